The satellite strip paints correctly only in its default setup. The GPS image and the caption appear only when a satellite image is also set, so a control given just a GPS image or just text shows nothing but the parent's color. The offscreen buffer keeps the size of the first paint, so after the control is resized the extra area is never painted. Changing an image or the caption does not repaint the control. The strip should draw each part that is set, vertically centered on its own height, at the control's current size, and refresh itself when its content changes.

OnPaint builds its picture in an offscreen bitmap and copies it to the screen, but the rest of the method is laid out as if the satellite image were always present. Everything except the background fill sits inside the `if (satelliteImage != null)` branch. The GPS image is nested inside that branch, and so is the caption drawing. The else branch copies a buffer that holds only the parent's back color. The inline comments already admit this: the GPS image needs satelliteImage to be set, and without a satellite image the buffer holds just the parent's color. That coupling comes from how the code was written, not from anything the control needs. The GPS icon sits at the right edge and the caption is a plain string, and neither depends on the satellite image for layout, except that the caption's left edge is measured from it.

The second weakness is the buffer's lifetime. offscreenBitmap is created once at ClientSize on the first paint and never replaced, and its own doc comment says so. The control starts at 18 by 18, and FlexViewCtrlFactory creates it with `new SatelliteControl()`, so the real size is probably assigned afterwards. If the first paint happens before that, the buffer is locked to 18 by 18. OnPaintBackground is intentionally empty, so any part of the control outside the buffer is never painted and keeps whatever was there before.

Here is a concrete case. Suppose the control is 18 by 18, has painted once, and is then widened to 60 by 18, with two 14 by 14 images. The GPS image is drawn at left = Width − gpsImage.Width = 46, into a bitmap that is only 18 pixels wide, so it is clipped away entirely. The copy to the screen covers only columns 0 to 17, and columns 18 to 59 are never painted. With the new lines, the resize releases the old bitmap. The next paint creates a 60 by 18 buffer, the satellite image lands at (1, 2), and the GPS image lands at (46, 2), fully visible.

The third gap is that the two image setters only store the field. EditChildView sets GpsImage and then SatelliteImage on a control that may already be on screen. Nothing asks for a repaint, so the new images appear only when something else invalidates the control, such as a tap. The caption has the same problem whenever Text changes.

I want to restructure OnPaint rather than patch the nesting. One option the code invites is to copy the GPS block into the else branch as well. That would duplicate the color-key drawing a third time, and the caption would still be missing without a satellite image. A cleaner shape is a flat sequence. Fill with the parent's color, draw the satellite image if set, draw the GPS image if set, draw the caption if there is one, and then copy the buffer once. The repeated ImageAttributes and color-key code becomes one private helper that takes the graphics, the image and the left edge. It computes top from that image's own height and computes the color key once instead of calling BackgroundImageColor twice with the same argument. The caption gets its own helper.

Vertical placement changes in one small way. Today the GPS image reuses the satellite image's top. Once the GPS image can be drawn without a satellite image, it needs its own top, so each image is centered on its own height. With equal heights, which is probably how the image service supplies them, the result is identical: with height 18 and 14-pixel images, top is 2 for both.

The caption moves into the buffer. Today it is drawn straight onto e.Graphics after the copy. That means measuring and drawing on the screen graphics, and it splits the frame into two writes. Drawing it into the buffer makes the single copy the only screen write, which fits why the control buffers at all. MeasureString now runs on the bitmap's graphics with the same font, Tahoma 7 bold. The vertical formula stays ((Height − textSize.Height) / 2) − 0.5f, and the text is still black.

The caption's horizontal rule is kept exactly when a satellite image is present. Two or more characters start at satelliteImage.Width, and a single character starts 2 pixels further right, which I express as a left edge plus 2 when Text.Length is 1. Without a satellite image the image width counts as 0, so a multi-character caption starts at 0 and a single character at 2. An empty caption is skipped. Today an empty Text goes through the else of the length test and draws an empty string, which shows nothing, so skipping it changes nothing visible. I also check for a null Text before reading its length.

For a second example, take an 18 by 18 control with GpsImage set to a 14 by 14 icon, no satellite image, and Text "3". Today the whole branch is skipped and the control shows a flat patch of the parent's color. With the new lines the GPS icon is drawn at (4, 2), since 18 − 14 = 4, with its top-left color keyed out. The "3" is drawn at x = 2, vertically centered by the same formula as before, and both appear in one copy.

For resizing, I override OnResize. It disposes the current bitmap, sets the field to null and invalidates before calling the base. The existing lazy creation at the top of OnPaint, `if(offscreenBitmap == null)`, then builds a buffer at the new ClientSize without any other change. I prefer this to comparing the bitmap's size on every paint, because the resize event is exactly where the size changes, and it frees the old bitmap right away instead of leaving it for the garbage collector. EventArgs needs `using System;`, so that import is added at the top. The field's doc comment is rewritten to describe the new lifetime.

For content changes, each image setter calls Invalidate after storing the value. OnTextChanged is overridden to invalidate and then call the base. The calls in EditChildView keep compiling and now show their effect at once instead of waiting for a tap. The public surface is unchanged: the same properties, the same two events, and the same `new SatelliteControl()` constructor. OnMouseDown is untouched, so at width 18 an X below 9 still raises SatBtnPressed and 9 or more raises StatusBtnPressed.

Some comments become false and have to change. The header comment says nothing about the buffer following the size or each part being independent, so I reword it. The inline remarks about the GPS image depending on the satellite branch, the caption being drawn after the copy, and the satellite-less buffer all disappear with the branch they described. The remark about top being 2 moves into the image helper's summary.

Some edge cases are worth noting. `Rectangle r` disappears from OnPaint because the image helper builds its own rectangle. `this.Parent.BackColor` is still read as before, so the control still expects a parent when painted, and that is unchanged. If the GPS image is wider than the control, its left edge goes negative and it is clipped on the left. That is the same expression as today and now applies in more configurations, but it is the expected behavior for an oversized icon.

A test should pin down four things. First, with only GpsImage set, a pixel inside the icon's rectangle at the right edge differs from the parent's color, and a keyed pixel matches it. Second, after growing the width, the GPS icon appears at Width − gpsImage.Width. Third, assigning SatelliteImage to a visible control triggers a repaint without any input. Fourth, with a satellite image present, a caption of "12" starts at satelliteImage.Width and a caption of "3" starts at satelliteImage.Width + 2, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Paints a small status strip with a satellite image on the left, an optional GPS image on the
  * right and caption text, and turns a tap into one of two events depending on which half was
- * pressed. Painting goes through an offscreen bitmap filled with the parent's back color, so the
- * control blends with its container, and each image's top-left pixel color is drawn as
- * transparent.
+ * pressed. Each of the three parts is drawn whenever it is set, independently of the others.
+ * Painting, caption included, goes through an offscreen bitmap that follows the control's size and
+ * is filled with the parent's back color, so the control blends with its container, and each
+ * image's top-left pixel color is drawn as transparent.
  */
+using System;
 using QuateRio.Mobile.Core;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,8 +19,8 @@
         private Image satelliteImage;
         private Image gpsImage;
         /// <summary>
-        /// Created at the control's size on its first paint and kept after that; it is not
-        /// recreated if the control is resized.
+        /// Created at the control's client size on the first paint after construction or after a
+        /// resize; a resize releases it so the next paint builds one at the new size.
         /// </summary>
         private Bitmap offscreenBitmap;
 
@@ -30,13 +32,13 @@
         public Image SatelliteImage
         {
             get { return satelliteImage; }
-            set { satelliteImage = value; }
+            set { satelliteImage = value; Invalidate(); }
         }
 
         public Image GpsImage
         {
             get { return gpsImage; }
-            set { gpsImage = value; }
+            set { gpsImage = value; Invalidate(); }
         }
 
         public event ButtonClickedEventHandler SatBtnPressed;
@@ -52,6 +54,41 @@
                 return imageBitmap.GetPixel(0, 0);
         }
 
+        /// <summary>
+        /// Draws the image at the given left edge, centered vertically on its own height, with its
+        /// top-left pixel color keyed out; with the default height 18 and a 14-pixel image, top is 2.
+        /// </summary>
+        private void DrawKeyedImage(Graphics g, Image image, int left)
+        {
+            int top = (Height - image.Height)/2;
+            Rectangle r = new Rectangle(left, top, image.Width, image.Height);
+            Color key = BackgroundImageColor(image);
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorKey(key, key);
+            g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+            ia.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the caption into the buffer, starting at the satellite image's right edge, or at
+        /// the control's left edge when there is no satellite image. A single character is shifted
+        /// 2 pixels further right.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            Font f = new Font("Tahoma", 7, FontStyle.Bold);
+            SizeF textSize = g.MeasureString(Text, f);
+            SolidBrush textBrush = new SolidBrush(Color.Black);
+
+            int textLeft = satelliteImage != null ? satelliteImage.Width : 0;
+            if (Text.Length == 1)
+                textLeft += 2;
+            g.DrawString(Text, f, textBrush, textLeft, ((Height - textSize.Height) / 2) - 0.5f);
+
+            textBrush.Dispose();
+            f.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if(offscreenBitmap == null)
@@ -60,56 +97,22 @@
             Graphics g = Graphics.FromImage(offscreenBitmap);
             g.Clear(BackColor);
 
-            Rectangle r;
-
             SolidBrush parentBackgroundBrush = new SolidBrush(this.Parent.BackColor);
             g.FillRectangle(parentBackgroundBrush, ClientRectangle);
             parentBackgroundBrush.Dispose();
 
+            // Each part is drawn on its own, so any combination of images and caption shows.
             if (satelliteImage != null)
-            {
-                int left = 1;
-                // Centers the image vertically; with the default height 18 and a 14-pixel image,
-                // top is 2.
-                int top = (Height - satelliteImage.Height)/2;
-                
-                r = new Rectangle(left, top, satelliteImage.Width, satelliteImage.Height);
-                ImageAttributes ia = new ImageAttributes();
-                ia.SetColorKey(BackgroundImageColor(satelliteImage), BackgroundImageColor(satelliteImage));
-                g.DrawImage(satelliteImage, r, 0, 0, satelliteImage.Width, satelliteImage.Height, GraphicsUnit.Pixel, ia);
-                ia.Dispose();
+                DrawKeyedImage(g, satelliteImage, 1);
 
-                // The GPS image is drawn only inside the satellite-image branch, so it needs
-                // satelliteImage set as well; without a GPS image the right edge stays empty.
-                if (gpsImage != null)
-                {
-                    left = Width - gpsImage.Width;
-                    r = new System.Drawing.Rectangle(left, top, gpsImage.Width, gpsImage.Height);
-                    ia = new ImageAttributes();
-                    ia.SetColorKey(BackgroundImageColor(gpsImage), BackgroundImageColor(gpsImage));
-                    g.DrawImage(gpsImage, r, 0, 0, gpsImage.Width, gpsImage.Height, GraphicsUnit.Pixel, ia);
-                    ia.Dispose();
-                }
-                // The buffer is copied to the screen before the caption, so the text is drawn
-                // straight onto the screen graphics over the images.
-                e.Graphics.DrawImage(offscreenBitmap, 0, 0);
+            if (gpsImage != null)
+                DrawKeyedImage(g, gpsImage, Width - gpsImage.Width);
 
-                Font f = new Font("Tahoma", 7, FontStyle.Bold);
-                SizeF textSize = e.Graphics.MeasureString(Text, f);
-                SolidBrush textBrush = new SolidBrush(Color.Black);
+            if (Text != null && Text.Length > 0)
+                DrawCaption(g);
 
-                // A caption of two or more characters starts right at the satellite image's right
-                // edge; a single character is shifted 2 pixels further right.
-                if (Text.Length > 1)
-                    e.Graphics.DrawString(Text, f, textBrush, satelliteImage.Width + 0, ((Height - textSize.Height) / 2) - 0.5f );
-                else
-                    e.Graphics.DrawString(Text, f, textBrush, satelliteImage.Width + 2, ((Height - textSize.Height) / 2) - 0.5f);
-                textBrush.Dispose();
-                f.Dispose();
-            }
-            else
-                // Without a satellite image the buffer holds just the parent's color.
-                e.Graphics.DrawImage(offscreenBitmap, 0, 0);
+            // The finished buffer, caption included, reaches the screen in a single copy.
+            e.Graphics.DrawImage(offscreenBitmap, 0, 0);
             g.Dispose();
 
             base.OnPaint (e);
@@ -121,6 +124,26 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases the buffer so the next paint creates one at the new client size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (offscreenBitmap != null)
+            {
+                offscreenBitmap.Dispose();
+                offscreenBitmap = null;
+            }
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnTextChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
